Chain grouping always puts each chain's baseline on the high side of its members: offsetFeet beyond the largest perpendicular coordinate. There is no way to ask for the baseline on the opposite side, below the chain. That matters when the high side is crowded or faces into the host, and callers cannot get it by passing a negative offset, because non-positive offsets are rejected. Add an opt-in way to put the baseline offsetFeet below a chain's smallest perpendicular coordinate. It must be just as strictly outside the members and checked the same way, and existing callers must keep today's behaviour.

Today `TryGroup` tracks a running `MaximumPerpendicular` for each `PendingGroup` as members are appended. In the last two loops it computes `group.MaximumPerpendicular + offsetFeet` as the baseline. The first loop checks that the sum is finite and strictly greater than the maximum, and the second publishes it as `BaselinePerpendicular`. The high side is the only one the method knows about. Nothing is recorded that would let it place the baseline on the low side, because the minimum perpendicular coordinate of a chain is never kept.

The code seems to suggest a workaround: pass a negative `offsetFeet`. The input guard rejects `offsetFeet <= 0.0`, and that rejection is right. A negative offset would still be measured from the maximum, so the baseline would fall between the members rather than below them. With items at along 0 and 3, perpendicular 2 and 5, tolerance 1 and offset 1.5, there is one chain {0, 3}. Today its baseline is 6.5. A "negative offset" of -1.5 would give 3.5, which lies inside the chain. So the side has to be a separate choice, and the offset stays a positive distance.

I will add a trailing optional parameter `bool baselineBelow = false` after `checkpoint`. Putting it last matters. The command builds its calls from `grouped.Select(...)` and may pass the checkpoint positionally. A parameter placed before `checkpoint` could silently take an `Action` slot or break compilation. With a default of false, every existing call keeps the high-side baseline with identical values and reasons. A two-value enum would read a little better at call sites, but it adds a public-ish type for a single binary choice, and a bool matches how `ScopeKey` already takes `floorMode`.

`PendingGroup` gains a `MinimumPerpendicular` field. It is seeded from the first member exactly as `MaximumPerpendicular` is, and it is updated with `Math.Min` beside the existing `Math.Max`. Because both extremes are tracked in the same append step, the full-chain rule and the order of `chainEnds` are untouched. Grouping itself does not change at all; only the baseline computation does. The same example with `baselineBelow` set gives a minimum of 2 and a baseline of 2 - 1.5 = 0.5.

The baseline formula is needed in both the validation loop and the publishing loop. I will move it into a small private helper, `BaselineFor`, so the two loops cannot drift apart. The validation becomes side-aware. When `baselineBelow` is false the baseline must still be finite and strictly greater than the maximum, which is today's condition. When it is true the baseline must be finite and strictly less than the minimum. The rounding hazard the comment describes is symmetric. A minimum of -1e17 minus an offset of 1 rounds back to -1e17, so it must fail with the same reason text, "A finite baseline outside the group could not be represented." Overflow is symmetric too: -1.7e308 minus a large offset reaches negative infinity and is caught by `Finite`. The all-or-nothing guarantee holds because publishing still happens only after every group passes.

Several comments become incomplete and must be mended. The header says the baseline is "placed offsetFeet beyond its largest perpendicular coordinate". The comment on the rounding check talks only about rounding "back to the maximum". The `PendingGroup` summary lists only `LastAlong` and `MaximumPerpendicular` as updated state. Each will describe both sides. I will also add a short note at the signature explaining the option.

Some edge cases need care. A single-member chain has equal minimum and maximum, so either side works from the same coordinate. Equal perpendicular values across members behave the same way. NaN cannot reach the helper because the item loop already rejects non-finite coordinates. Callers that pass nothing see no change in `groups`, `reason` or checkpoint counts. The checkpoint is still invoked once per item in both item loops and once per pending chain in validation, and the helper adds no calls.

Tests should cover several cases. The default and an explicit `false` must give identical baselines, for example 6.5 for the example above. `true` must give 0.5 there, with the same `Indices`. A chain with mixed perpendicular values must take its baseline below the true minimum, not below the first or last member. A huge negative minimum with a tiny offset must return false with empty `groups` and the baseline reason. Each of these should also run once with a checkpoint, to confirm the count is unchanged.

@@ -3,8 +3,9 @@
  * of at most maxMembers along one axis. Items are sorted by their along coordinate. Each item then
  * extends the chain whose last member lies lowest, if the gap exceeds the tolerance, or else
  * starts a new chain. Each chain's baseline is then placed offsetFeet beyond its largest
- * perpendicular coordinate. The optional checkpoint is invoked once per item in both item loops
- * and once per chain during baseline validation.
+ * perpendicular coordinate or, when baselineBelow is set, offsetFeet below its smallest one.
+ * The optional checkpoint is invoked once per item in both item loops and once per chain
+ * during baseline validation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
                 + string.Concat(hosts.Select(Part));
         }
         private static string Part(string value) { return value.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + value; }
+        // baselineBelow selects the side of every chain's baseline; offsetFeet stays a positive
+        // distance either way, measured from the maximum (default) or the minimum perpendicular.
         internal static bool TryGroup(IList<Item> items, double tolerance, double offsetFeet,
-            int maxMembers, out List<Group> groups, out string reason, Action checkpoint = null)
+            int maxMembers, out List<Group> groups, out string reason, Action checkpoint = null,
+            bool baselineBelow = false)
         {
             groups = new List<Group>();
             reason = "Invalid chain grouping input.";
@@ -101,13 +105,15 @@
                 // chain B, and 3 extends A, giving {0, 3} and {0.5}.
                 if (group == null || item.Along - group.LastAlong <= tolerance)
                 {
-                    group = new PendingGroup { Order = pending.Count, LastAlong = item.Along, MaximumPerpendicular = item.Perpendicular };
+                    group = new PendingGroup { Order = pending.Count, LastAlong = item.Along,
+                        MaximumPerpendicular = item.Perpendicular, MinimumPerpendicular = item.Perpendicular };
                     pending.Add(group);
                 }
                 else chainEnds.Remove(group);
                 group.Indices.Add(index);
                 group.LastAlong = item.Along;
                 group.MaximumPerpendicular = Math.Max(group.MaximumPerpendicular, item.Perpendicular);
+                group.MinimumPerpendicular = Math.Min(group.MinimumPerpendicular, item.Perpendicular);
                 if (group.Indices.Count < maxMembers) chainEnds.Add(group);
             }
             // Every baseline is validated before any group is published, so a failure leaves
@@ -115,28 +121,34 @@
             foreach (var group in pending)
             {
                 if (checkpoint != null) checkpoint();
-                var baseline = group.MaximumPerpendicular + offsetFeet;
-                // When offsetFeet is tiny relative to the perpendicular magnitude, the sum rounds
-                // back to the maximum and would not lie outside the chain.
-                if (!Finite(baseline) || baseline <= group.MaximumPerpendicular) {
+                var baseline = BaselineFor(group, offsetFeet, baselineBelow);
+                // When offsetFeet is tiny relative to the perpendicular magnitude, the result rounds
+                // back to the maximum (or, below, to the minimum) and would not lie outside the chain.
+                var outside = baselineBelow ? baseline < group.MinimumPerpendicular
+                    : baseline > group.MaximumPerpendicular;
+                if (!Finite(baseline) || !outside) {
                     reason = "A finite baseline outside the group could not be represented.";
                     return false;
                 }
             }
             foreach (var group in pending)
-                groups.Add(new Group { Indices = group.Indices.ToList(), BaselinePerpendicular = group.MaximumPerpendicular + offsetFeet });
+                groups.Add(new Group { Indices = group.Indices.ToList(), BaselinePerpendicular = BaselineFor(group, offsetFeet, baselineBelow) });
             reason = "";
             return true;
         }
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+        private static double BaselineFor(PendingGroup group, double offsetFeet, bool baselineBelow)
+        {
+            return baselineBelow ? group.MinimumPerpendicular - offsetFeet : group.MaximumPerpendicular + offsetFeet;
+        }
         /// <summary>
-        /// Working state for one chain while grouping. Order is its index in pending, and LastAlong
-        /// and MaximumPerpendicular are updated as members are appended.
+        /// Working state for one chain while grouping. Order is its index in pending, and LastAlong,
+        /// MaximumPerpendicular and MinimumPerpendicular are updated as members are appended.
         /// </summary>
         private sealed class PendingGroup
         {
             internal int Order;
-            internal double LastAlong, MaximumPerpendicular;
+            internal double LastAlong, MaximumPerpendicular, MinimumPerpendicular;
             internal readonly List<int> Indices = new List<int>();
         }
     }
